The section cache walks every flow path of the calculated network, but it keeps only a flat list in which each section appears once. Which flow path a section belongs to, and where it lies along that path, is lost as soon as the sections are read, so anyone who needs it has to ask the calculation host again. The cache should also offer the flow paths with their sections in order, and tell which flow paths run through a given section and at which position. The existing section and symbol answers must stay as they are.

`Read` already visits the whole structure that is wanted here. Its outer loop runs over the flow paths from 1 to `host.GetFlowPathCount()`, its inner loop runs over the sections of each path, and `host.GetFlowPathSectionID(flowPath, index)` gives the section number at each position. The method therefore has both the flow path and the position in hand for every section, but it stores neither of them.

The loss happens in two places. A section that is new is added to `result` without any record of `flowPath` or `index`. A section that is already in `result` is skipped by the `continue`, so the fact that a second flow path also runs through it vanishes entirely. For the flat list that skip is right, because a section shared by several paths must appear only once.

A small network shows the gap. Suppose flow path 1 has the sections 5 and 7, and flow path 2 has the sections 5 and 8. Today `Teilstrecken` yields 5, 7, 8, and nothing in the cache says that 5 lies on both paths or that 8 is the second section of path 2. With the new code `Teilstrecken` still yields 5, 7, 8, while `FlowPaths` yields path 1 with 5, 7 and path 2 with 5, 8. `GetFlowPathsOfTeilstrecke(5)` returns both paths, and `GetPosition(8)` is 2 on path 2 and 0 on path 1.

I considered putting the flow path on `TeilstreckenInfo` itself. A single number would be wrong for section 5 in that example, and a list of numbers would have to grow after the section is constructed, although its visible properties are get-only. It would also still not give the order of the sections along a path. A separate `FlowPathInfo`, which holds its number and its sections, describes the structure the way the host reports it, and the question "which paths run through this section" can be answered from it.

I also considered a second method that asks the host for the flow paths on demand. That would run the same nested loop twice, and the two results could disagree if the network changed between the two reads. Filling both lists in one pass avoids this, and it also lets the flow paths refer to the very same `TeilstreckenInfo` objects as the flat list. Type, technical data and symbols are then reachable from a path without another read.

The loop keeps its shape. Where it now tests `result.Any` and continues, it looks up the existing section with `FirstOrDefault`, appends it to the current path's list, and then continues as before. A new section is built from the same values as today, and it goes into both `result` and the path's list. The flat list therefore keeps its order of first occurrence and its one entry per number, and the host is asked for the details of a section only once, exactly as now.

Because one pass now produces two lists, `Read` can no longer simply return its result. It fills local lists and assigns the fields `teilstrecken` and `flowPaths` only at the very end. That matters when a host call throws halfway: today the assignment in the getter is never reached and the next access reads again, and the same must hold for both fields. Each getter checks its own field and calls `Read` if that field is null. Since the two fields are always set together and cleared together, it does not matter whether a caller asks for the sections or the flow paths first.

`DestroyTeilstreckenInfos` has to clear both fields. If it cleared only `teilstrecken`, the flow paths would go on describing the old network after a new calculation, with section objects that the flat list no longer contains. `DPNIPipeData` already calls this method, so the flow paths follow the same life cycle without any change on its side.

A few edge cases need a defined answer. A flow path without sections still appears in `FlowPaths`, with an empty section list, so that the numbering from 1 has no holes. If the host reports the same section twice within one path, the path keeps both entries, because it mirrors the host's order, and `GetPosition` returns the first of them. `GetFlowPathsOfTeilstrecke` still returns that path only once, because it filters the paths and not their entries.

For lookups that find nothing I follow what the class does already. `GetSymbol` ends in `FirstOrDefault` and returns null for an unknown ID, so `GetFlowPath` does the same for an unknown number. A section that lies on no path gives an empty sequence. `GetPosition` returns 0 in that case, which cannot be mistaken for a real position because positions count from 1, as they do in the host calls.

For existing callers nothing changes. `DPNIPipeData` uses the section count, the lookup by number, the symbols, the type and the technical data, and all of these still rest on the same flat list of the same objects. The constructor of `TeilstreckenInfo` keeps its parameters. The lookup by section number inside `Read` stays a linear scan as it is today. An index might help with very large networks, but that is a separate question and not needed for this one. The header comment should mention the flow paths too, since it describes what the cache holds.

A test needs a host stub with the two paths from the example. It should pin down that `Teilstrecken` yields 5, 7, 8 in that order, that section 5 is the same object in both paths and in the flat list, and that the positions are as given above. It should also cover an empty path and a section repeated within one path. Finally, it should change the stub, call `DestroyTeilstreckenInfos` and check that both the sections and the flow paths reflect the new network, whichever of them is read first.

@@ -1,6 +1,7 @@
 /*
  * The section cache of the pipe data: the sections (Teilstrecken) of the calculated network with
- * their type, technical data and symbols, read once from the calculation host and dropped again
+ * their type, technical data and symbols, and the flow paths with their sections in order, read
+ * once from the calculation host and dropped again
  * (DestroyTeilstreckenInfos) when the network is evaluated or calculated anew or the label options
  * change. Whether a section labels its devices (ApparateBeschriften) comes from the label type its
  * pipe type has in the label configuration ("AppLabel"). Flow paths, sections of a flow path and
@@ -16,6 +17,7 @@
     {
         readonly DPNIPipeData pipeData;
         List<TeilstreckenInfo> teilstrecken;
+        List<FlowPathInfo> flowPaths;
 
         public TeilstreckenInfos(DPNIPipeData pipeData)
         {
@@ -24,7 +26,23 @@
 
         public IEnumerable<TeilstreckenInfo> Teilstrecken
         {
-            get { return teilstrecken ?? (teilstrecken = Read()); }
+            get
+            {
+                if (teilstrecken == null)
+                    Read();
+                return teilstrecken;
+            }
+        }
+
+        /// <summary>The flow paths of the network, in the host's order.</summary>
+        public IEnumerable<FlowPathInfo> FlowPaths
+        {
+            get
+            {
+                if (flowPaths == null)
+                    Read();
+                return flowPaths;
+            }
         }
 
         public int TeilstreckenCount
@@ -42,21 +60,40 @@
             return Teilstrecken.SelectMany(ts => ts.Symbols).FirstOrDefault(sym => sym.SymbolId == symbolId);
         }
 
+        public FlowPathInfo GetFlowPath(int nummer)
+        {
+            return FlowPaths.FirstOrDefault(fp => fp.Nummer == nummer);
+        }
+
+        /// <summary>The flow paths that run through the section, each of them once.</summary>
+        public IEnumerable<FlowPathInfo> GetFlowPathsOfTeilstrecke(int nummer)
+        {
+            return FlowPaths.Where(fp => fp.GetPosition(nummer) > 0);
+        }
+
         public void DestroyTeilstreckenInfos()
         {
             teilstrecken = null;
+            flowPaths = null;
         }
 
-        List<TeilstreckenInfo> Read()
+        void Read()
         {
             IDPNIBaseHost host = pipeData.DPNIBase.iBaseHost;
             var result = new List<TeilstreckenInfo>();
+            var paths = new List<FlowPathInfo>();
             for (int flowPath = 1; flowPath <= host.GetFlowPathCount(); flowPath++)
+            {
+                var pathSections = new List<TeilstreckenInfo>();
                 for (int index = 1; index <= host.GetFlowPathSectionCount(flowPath); index++)
                 {
                     int nummer = host.GetFlowPathSectionID(flowPath, index);
-                    if (result.Any(ts => ts.Nummer == nummer))
+                    TeilstreckenInfo teilstrecke = result.FirstOrDefault(ts => ts.Nummer == nummer);
+                    if (teilstrecke != null)
+                    {
+                        pathSections.Add(teilstrecke);
                         continue;
+                    }
                     var symbols = new List<SymbolInfo>();
                     for (int s = 1; s <= host.GetSectionSymbolCount(nummer); s++)
                     {
@@ -64,9 +101,14 @@
                         symbols.Add(new SymbolInfo(symbolId, host.GetSymbolTecData(symbolId)));
                     }
                     int type = host.GetSectionType(nummer);
-                    result.Add(new TeilstreckenInfo(nummer, type, host.GetSectionTecData(nummer), AppLabel(type), symbols));
+                    teilstrecke = new TeilstreckenInfo(nummer, type, host.GetSectionTecData(nummer), AppLabel(type), symbols);
+                    result.Add(teilstrecke);
+                    pathSections.Add(teilstrecke);
                 }
-            return result;
+                paths.Add(new FlowPathInfo(flowPath, pathSections));
+            }
+            teilstrecken = result;
+            flowPaths = paths;
         }
 
         bool AppLabel(int sectionType)
@@ -99,6 +141,30 @@
         public IEnumerable<SymbolInfo> Symbols { get; }
     }
 
+    public class FlowPathInfo
+    {
+        readonly List<TeilstreckenInfo> teilstrecken;
+
+        public FlowPathInfo(int nummer, List<TeilstreckenInfo> teilstrecken)
+        {
+            Nummer = nummer;
+            this.teilstrecken = teilstrecken;
+        }
+
+        public int Nummer { get; }
+        /// <summary>The sections along the flow path, in the host's order.</summary>
+        public IEnumerable<TeilstreckenInfo> Teilstrecken
+        {
+            get { return teilstrecken; }
+        }
+
+        /// <summary>The section's position in the flow path, from 1; 0 if it does not lie on it.</summary>
+        public int GetPosition(int sectionNummer)
+        {
+            return teilstrecken.FindIndex(ts => ts.Nummer == sectionNummer) + 1;
+        }
+    }
+
     public class SymbolInfo
     {
         public SymbolInfo(string symbolId, string tecData)
